An S2F37 request that lists any collection event id the equipment does not define is rejected as a whole today. Not one event is switched, even when every other listed id is valid. Some hosts send a fixed CEID list meant for several tool variants. Against a module that lacks one of those events, they can never enable the rest. We want an opt-in setting on the responder so that valid ids are applied and undefined ones are skipped. Ids that are not numbers must still be refused. Without the setting, behaviour must stay exactly as it is now.

Today `Reply` walks the second list item one id at a time and applies a single combined test. The id must parse with `int.TryParse`, and `SecsGemDataUtil.IsCollectionEventContained` must report it for the module. If either part fails, the method returns an S2F38 carrying `DeniedCeidNotExist`. `EnableDisableCeids` runs only after the loop, so one unknown id means no event is touched and no "_Report" operation fires. That is a sound default, but it merges two different cases. One is a malformed id, which is a real format error. The other is a well-formed id that this module simply does not define. For the second case a host may reasonably want the rest of its request to take effect.

The responder is handed out as a singleton: the factory registers `Singleton<S2F37Responser>.Instance` for S2F37. The simplest way to make the behaviour configurable is a public settable bool property, `IgnoreUndefinedCeids`, on the class. Whatever sets up the equipment can switch it on that shared instance. It defaults to false, so the factory keeps getting exactly today's behaviour unless someone opts in. A constructor argument would not work well, because the singleton is probably created through a parameterless constructor. I also decide against a separate denial code for undefined ids. The file states that `DeniedCeidNotExist` is the only denial code it uses, and the wire format of S2F38 is not something I want to change here.

Inside the loop I split the combined condition into two checks. A parse failure still sets `ack` to `DeniedCeidNotExist` and returns at once, whatever the setting. A parsed id that `IsCollectionEventContained` rejects also denies when the property is false. When it is true, the loop `continue`s and leaves that id out of `ceidList`. Every id that is kept has therefore been checked against the module's definitions, so `EnableDisableCeids` is never called with an unknown event.

Take a concrete request: flag true and ids 5 and 999, where only 5 is defined. Under the present lines, 5 is added, 999 fails the containment check, and the reply is `DeniedCeidNotExist`. Event 5 stays unchanged and no operation runs. With the property false, the new lines give the same result through the second check. With the property true, 999 is skipped and `ceidList` holds just 5. Event 5 is enabled, "_Report" runs once, and the reply is Accepted.

Now a request whose list holds only the text "abc". It fails `int.TryParse` and is denied in every mode, because the parse check comes first and ignores the property. Ordering matters too. A list of 999 followed by "abc" is denied with the property on, because skipping 999 does not stop the loop from reaching the bad id. That matches the comment that the first bad id ends the request. With the property on, only unparseable ids count as bad.

One edge case needs attention. With the property on, a list made up entirely of undefined ids leaves `ceidList` empty. The existing `ceidList.Count != 0` guard already covers this: no event changes, no "_Report" operation, and the reply is Accepted because `ack` was never changed. That is consistent with how an empty list on a module with no events is treated now. I extend the comment above that guard to name this second case, so it does not read as the only way to end up with nothing to change. The empty-list branch that uses `GetAllCollectionEventIds` is not affected, since the property only concerns explicitly listed ids.

The other comments need updating as well. The file header says each id must name a defined event before any event changes. That is now true only by default, so I reword it to mention the setting. The comment above the loop gets a sentence on which ids count as bad. Nothing else in the file changes: the reply construction in `PrepareReplyS2F38`, the boolean flag handling and the once-per-request "_Report" call stay as they are.

Tests should pin down several things. With the property off, a mixed list must still be denied with no change, as before. With it on, a mixed list must enable only the defined ids and trigger one operation. A list of only undefined ids must be Accepted with no operation. An unparseable id must be denied whichever way the property is set, including when it comes after a skipped undefined id. Since the instance is a shared singleton, tests should reset the property afterwards so that later tests are not affected.

@@ -1,9 +1,10 @@
 /*
  * Enables or disables collection event reporting from a message of a boolean flag and a list of
  * event ids. Every format problem is answered with DeniedCeidNotExist, the only denial code used
- * here. An empty id list applies the flag to every defined event. Otherwise each id must parse and
- * name a defined event before any event is changed. The changes end with the module's "_Report"
- * operation.
+ * here. An empty id list applies the flag to every defined event. Otherwise each id must parse and,
+ * by default, name a defined event before any event is changed. When IgnoreUndefinedCeids is set,
+ * ids that parse but name no defined event are skipped instead of denying the request. The changes
+ * end with the module's "_Report" operation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
 {
     public class S2F37Responser : SecsMessageResponser
     {
+        // When true, ids that parse as numbers but name no defined collection event are skipped and
+        // the remaining ids are still applied. When false, the default, such an id denies the whole
+        // request with DeniedCeidNotExist and no event is changed. Ids that do not parse are denied
+        // either way.
+        public bool IgnoreUndefinedCeids { get; set; }
+
         public override SecsMessage Reply(string moduleName, SecsMessage secsMessage)
         {
             Item item = secsMessage.Data as ListItem;
@@ -48,21 +55,32 @@
             {
                 // Ids are checked one by one, and the first bad one ends the request. Events
                 // listed before it are not changed, because changes happen only after the loop.
+                // An id that does not parse is always bad. An undefined id is bad only when
+                // IgnoreUndefinedCeids is off; otherwise it is left out of the changes.
                 for (int i = 0; i < second.Count(); i++)
                 {
                     Item cEvent = second.DataItems[i];
                     int ceid;
-                    if (!int.TryParse(cEvent.GetValue(), out ceid) ||
-                        !SecsGemDataUtil.IsCollectionEventContained(moduleName, ceid))
+                    if (!int.TryParse(cEvent.GetValue(), out ceid))
                     {
+                        ack = SecsERACK.DeniedCeidNotExist;
+                        return PrepareReplyS2F38(secsMessage.Header, ack);
+                    }
+                    if (!SecsGemDataUtil.IsCollectionEventContained(moduleName, ceid))
+                    {
+                        if (IgnoreUndefinedCeids)
+                        {
+                            continue;
+                        }
                         ack = SecsERACK.DeniedCeidNotExist;
                         return PrepareReplyS2F38(secsMessage.Header, ack);
                     }
                     ceidList.Add(ceid);
                 }
             }
-            // With no events to change, for example an empty list on a module with no events, the
-            // reply is Accepted and no operation is triggered.
+            // With no events to change, for example an empty list on a module with no events, or a
+            // list of only undefined ids while IgnoreUndefinedCeids is set, the reply is Accepted
+            // and no operation is triggered.
             if (ceidList.Count != 0)
             {
                 EnableDisableCeids(moduleName, enable, ceidList);
